When the list of users who may upload to a classification page is built and one of the user searches behind it fails, the raw error reaches the caller with no hint of which grant, page or operation was involved. A search that gives back nothing at all ends in a bare null reference error. Such failures should arrive as an InvalidOperationException whose message names the search, the resource and the operation, with any original error kept as the inner exception. Successful listings, including searches that match nobody, must stay as they are.

Authorized hands the stored permissions for a resource and operation to GetAuthorized, which keeps the granting ones and turns each authenticated, global, role or user agent into a call to the authentication service. An authenticated or global agent asks for all users, a role agent filters by RoleId, and a user agent passes UserId as the search term. A single listing can therefore run several different searches, and nothing in between records which one is running.

That is the cause of the poor errors. If the search for one role breaks, the exception travels up through the SelectMany and the final materialisation untouched. Whoever reads it sees what the authentication service had to say, which is probably about its own backend, and not that a role grant on a particular page was being resolved. GetAuthorized cannot even add the page itself, because it receives only the permissions, not the resource or operation they came from.

There is a second, quieter case. If GetUsers returns null, the lambda passes that null to SelectMany, which fails with a null reference as soon as it tries to walk it. That error points into LINQ and mentions neither the service nor the search. It deserves its own wording, since no underlying exception exists to explain it.

I want the context added where it is known, around each individual search. One try block around the whole query in GetAuthorized would be shorter, but it could only say that the listing failed, not whether it was the role, the single user or the all-users search. Wrapping each case separately would repeat the same handling three times. So the three searching cases go through one private method that takes the filter, a short description of the search, and the resource and operation for the message.

Timing matters here. GetUsers may well return a lazy sequence, in which case the call succeeds and the error only appears during enumeration, outside any try block that covers just the call. The method therefore reads the result into a list inside the try. This costs one buffer per search, which I accept because the listing already runs every query before it returns. Order is unaffected: grants are still taken in turn, and the duplicate removal still sees the same users in the same sequence.

I choose to fail rather than skip the broken search and return the remaining users. A shortened list would look like a correct answer to the question of who may upload, and nobody could tell it apart from a complete one. The present code also stops on such an error, so only the form of the failure changes. The catch is broad because I cannot name every exception the authentication service may raise, but it swallows nothing: the original is always attached as the inner exception.

Take a role agent whose RoleId is editors, where the search throws a TimeoutException. Today the caller receives that TimeoutException with its own message and no more. Afterwards the caller receives an InvalidOperationException saying that the users granted the given operation on the given resource could not be listed because the search for users in role 'editors' failed, and its InnerException is the same TimeoutException. If the same search returns null instead, the message ends with the words returned no result, and InnerException is null.

An empty result has to remain distinct from a null one. A role without members gives an empty sequence, which becomes an empty list, contributes nobody and raises no error, exactly as now. Group agents stay out of this altogether: their members are carried on the agent and are mapped without a query, so there is no search to describe. The filters themselves keep their present values, including the empty one for authenticated and global agents.

The one thing a caller can notice is the exception type. Code that catches a specific service exception around Authorized would now have to look at InnerException, so that is worth checking wherever the listing is consumed. I document the exception on Authorized for that reason, and the comments above GetAuthorized and at the head of the file should mention the new reporting too. The signature of Authorized does not move; only the private GetAuthorized gains parameters.

Tests should pin down a search that throws at the call and one whose sequence throws halfway through enumeration, both expecting the wrapper, the original inner exception and a message containing the role or user id together with the resource and operation. A null result should give the other wording without an inner exception. Alongside these, a role search that finds nobody should still yield an empty list, and a user reached through both a role and a direct grant should still appear once.

@@ -4,7 +4,8 @@
  * upload, then gets an Instance from the injected factory. Instance.Authorize first requires the
  * same principal to pass the view check for that page, and only then tests the stored upload
  * permissions. Instance.Authorized turns the granting permissions into concrete users through the
- * authentication service.
+ * authentication service, and reports a user search that fails there together with the resource
+ * and the operation it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,28 @@
                     : false;
             }
 
+            /// <summary>
+            /// Lists the users reached by the stored grants. A user search that fails ends the call;
+            /// no shorter list is returned in its place.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A user search failed or returned null. The message names the search, the resource and
+            /// the operation, and an error raised by the search is the inner exception.
+            /// </exception>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                return GetAuthorized(pagePermissions(resource, operation));
+                return GetAuthorized(pagePermissions(resource, operation), resource, operation);
             }
 
             /// <summary>
             /// Only granting permissions count, and each agent kind becomes a user query.
             /// UserEqualityComparer then merges users reached through several grants, such as a
             /// role and a direct grant, into one entry. ToList runs every query at this call, not
-            /// when the caller enumerates.
-            /// </summary>
-            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
+            /// when the caller enumerates. The resource and operation only serve the error message
+            /// of a failed search.
+            /// </summary>
+            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions,
+                string resource, string operation)
             {
                 var grants = permissions
                     .Where(permission => permission.Grant);
@@ -130,13 +141,16 @@
                             // filter fetches all users.
                             case AuthenticatedAgent _:
                             case GlobalAgent _:
-                                return _authService.GetUsers(new UserSearchFilter());
+                                return searchUsers(new UserSearchFilter(),
+                                    "all users", resource, operation);
                             case RoleAgent role:
-                                return _authService.GetUsers(new UserSearchFilter { Role = role.RoleId});
+                                return searchUsers(new UserSearchFilter { Role = role.RoleId },
+                                    $"users in role '{role.RoleId}'", resource, operation);
                             case UserAgent user:
                                 // The user id is passed as a search term, so the result is
                                 // whatever the term search returns for it.
-                                return _authService.GetUsers(new UserSearchFilter { Term = user.UserId });
+                                return searchUsers(new UserSearchFilter { Term = user.UserId },
+                                    $"user '{user.UserId}'", resource, operation);
                             // Group members are carried on the agent itself and are mapped to
                             // summaries without querying the authentication service.
                             case NorvetraGroupAgent norvetraGroup:
@@ -160,6 +174,41 @@
             }
 
             /// <summary>
+            /// Runs one user search. The result is read to its end inside the try block, so an error
+            /// raised during enumeration is reported like one raised by the call itself.
+            /// </summary>
+            private IEnumerable<UserSummary> searchUsers(UserSearchFilter filter, string search,
+                string resource, string operation)
+            {
+                IEnumerable<UserSummary> found;
+
+                try
+                {
+                    found = _authService.GetUsers(filter)?.ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        searchError(search, resource, operation, "failed"), ex);
+                }
+
+                // An empty result is a valid answer, a missing one is not.
+                if (found == null)
+                {
+                    throw new InvalidOperationException(
+                        searchError(search, resource, operation, "returned no result"));
+                }
+
+                return found;
+            }
+
+            private static string searchError(string search, string resource, string operation, string problem)
+            {
+                return $"Could not list the users granted '{operation}' on '{resource}': " +
+                       $"the search for {search} {problem}.";
+            }
+
+            /// <summary>
             /// Keeps only exact operation matches. The filter is lazy, so each consumer enumerates
             /// the repository result again.
             /// </summary>
